In the operation form's field view model, the rule for when a field keeps its value in the selected entry is spelled out separately for display, for reading back to the server and for writing from the server. Each of the three tests the list type and then repeats the same answer for account fields. Int fields are likewise spelled out in each, although they behave like any other text field. The three can drift apart, so that a value is written to one place and read from another. State the rule once, with no change in what any field shows, sends or accepts.

ToStringValue, GetProperty and SetProperty are three views of one decision: which slot holds this field's value. Each begins by testing whether Declaration.ListType is non-blank and, if so, works with SelectedValue. Each then switches on Declaration.Type, and inside that switch the UserAccount case does exactly what the list branch has just done. So the rule is really that a field uses the selected entry if it has a list type or if it is an account field, but outside the comments no line says so. A reader has to put it together from two distant branches, three times over.

The cost is in the next change, not in today's results. If some other type starts to be chosen from a list, it needs a case in all three members. Missing one in SetProperty alone would put the incoming key in the text slot while GetProperty still answers from SelectedValue, and the field would go back to the server blank. Nothing in the present shape ties the three answers together, so such a slip compiles quietly.

I want one private boolean, UsesSelectedValue, that is true for a non-blank ListType or for the UserAccount type, and I want all three members to ask it first. The UserAccount cases in the switches then become unreachable and go away. I put the property between GetProperty and SetProperty, the pair that must agree most closely. It stays private because it describes how this class stores a value, and callers only need the three members they already use.

There are smaller and larger ways to do this. Adding a goto or a shared helper just for the returned text would remove some repetition but leave the condition itself in three copies, and the condition is the part that can drift. An enumeration of slots with a method mapping each type to one would be more complete, but display, sending and parsing still differ for decimals, dates and booleans, so the switches would remain and a second layer would sit on top of them. A single predicate covers the only slot decision that depends on two properties of the declaration at once.

The Int cases are the same kind of noise. In ToStringValue and GetProperty, Int returns TextValue, which is also what the default branch returns, and in SetProperty it assigns sValue to TextValue just as the default does. Once selection is settled up front, each switch should name only the types that need their own treatment, so I let Int fall through to the default in all three. In SetProperty I leave a short comment on the default branch saying so, because someone looking for integer handling there may expect conversion.

Take an account field with a blank ListType whose chosen entry has Key "17" and Value "Main". Today GetProperty fails the list test, enters the switch and returns "17" from the UserAccount case; with the predicate it returns "17" from the first branch. ToStringValue gives "Main" either way, and with nothing chosen both members still give an empty string. An Int field without a list type that receives "42" stores "42" in TextValue and both shows and sends "42", before and after.

The order of the tests matters and must not move. A field with a list type and type Action shows the chosen entry's text now, because the list test runs before the Action case that returns an empty string. The predicate keeps that position, so selection still wins over the declared type. A field that is both an account field and a list field meets the first branch today and meets it again afterwards. The comments that speak only of list fields do need rewording, since account fields now pass through the same branch.

Tests should pin the round trip per kind of field: an account field with a blank list type, a list field whose type is Int, a list field whose type is Action, and a plain Int field. For the selection kinds the entries have to be in place before SetProperty is called, and the form already awaits LoadValues on the fields it creates, so no caller should need to change. I would also assert the empty string for an unselected account field, since returning null there would be an easy mistake to make while merging the branches.

@@ -310,9 +310,10 @@
         {
             get
             {
-                // A non-blank ListType takes precedence over Type, so a list field of any type
-                // displays the chosen entry's text, or empty when nothing is chosen.
-                if (!string.IsNullOrWhiteSpace(Declaration.ListType))
+                // Selection is settled before the switch on Type, so a list field of any type, like
+                // a UserAccount field, displays the chosen entry's text, or empty when nothing is
+                // chosen.
+                if (UsesSelectedValue)
                 {
                     return SelectedValue!=null ? SelectedValue.Value : string.Empty;
                 }
@@ -321,8 +322,6 @@
                 {
                     case DeclarationPropertiesTypes.Action:
                         return string.Empty;
-                    case DeclarationPropertiesTypes.Int:
-                        return TextValue;
                     case DeclarationPropertiesTypes.Decimal:
                         // Shown from the parsed number rather than the raw text, so text that does
                         // not parse displays as a formatted zero.
@@ -333,8 +332,6 @@
                         return DateTimeValue.HasValue ? DateTimeValue.Value.ToString("dd.MM.yyyy") : null;
                     case DeclarationPropertiesTypes.Boolean:
                         return BoolValue ? "Да" : "Нет";
-                    case DeclarationPropertiesTypes.UserAccount:
-                        return SelectedValue != null ? SelectedValue.Value : string.Empty;
                     default:
                         return TextValue;
                 }
@@ -572,16 +569,14 @@
         /// <returns></returns>
         public string GetProperty()
         {
-            // As in ToStringValue, list fields take precedence, but here the entry's Key is sent.
-            if (!string.IsNullOrWhiteSpace(Declaration.ListType))
+            // As in ToStringValue, selection is settled first, but here the entry's Key is sent.
+            if (UsesSelectedValue)
             {
                 return SelectedValue != null ? SelectedValue.Key : string.Empty;
             }
 
             switch (Declaration.Type)
             {
-                case DeclarationPropertiesTypes.Int:
-                    return TextValue;
                 case DeclarationPropertiesTypes.Decimal:
                     // Sent as typed with the comma changed to a dot and not re-parsed, so "12,5"
                     // goes as "12.5".
@@ -594,22 +589,28 @@
                     // bool.ToString gives "True" or "False", which SetProperty reads back because
                     // it compares the lowercased text with "true".
                     return BoolValue.ToString();
-                case DeclarationPropertiesTypes.UserAccount:
-                    return SelectedValue != null ? SelectedValue.Key : string.Empty;
                 default:
                     return TextValue;
             }
         }
 
         /// <summary>
+        /// True when the value lives in SelectedValue: any field with a non-blank ListType,
+        /// whatever its Type, and every UserAccount field. ToStringValue, GetProperty and
+        /// SetProperty all ask here, so the three agree on the slot.
+        /// </summary>
+        private bool UsesSelectedValue => !string.IsNullOrWhiteSpace(Declaration.ListType)
+                                          || Declaration.Type == DeclarationPropertiesTypes.UserAccount;
+
+        /// <summary>
         /// Установить значение полученное с сервера в поле для работы на клиенте
         /// </summary>
         /// <param name="sValue"></param>
         public void SetProperty(string sValue)
         {
-            // List fields are matched against Values, so LoadValues must have run for the key to
-            // be found.
-            if (!string.IsNullOrWhiteSpace(Declaration.ListType))
+            // List and UserAccount fields are matched against Values, so LoadValues must have run
+            // for the key to be found.
+            if (UsesSelectedValue)
             {
                 SetSelectedValue(sValue);
             }
@@ -617,9 +618,6 @@
             {
                 switch (Declaration.Type)
                 {
-                    case DeclarationPropertiesTypes.Int:
-                        TextValue = sValue;
-                        break;
                     case DeclarationPropertiesTypes.Decimal:
                         // Stored with a dot separator, which ToDecimalValue accepts directly.
                         TextValue = string.IsNullOrWhiteSpace(sValue) ? string.Empty : sValue.Replace(',', '.');
@@ -638,14 +636,12 @@
                         // including null, gives false.
                         BoolValue = !string.IsNullOrWhiteSpace(lsValue) && (lsValue == "1" || lsValue == "true");
                         break;
-                    case DeclarationPropertiesTypes.UserAccount:
-                        SetSelectedValue(sValue);
-                        break;
                     case DeclarationPropertiesTypes.Action:
                         // Action fields ignore the incoming value and keep empty text.
                         TextValue = string.Empty;
                         break;
                     default:
+                        // Int and all remaining types keep the server text unchanged.
                         TextValue = sValue;
                         break;
                 }
